A membership download reads its pages one after another, but the sync time it reports comes from the last response. A row that changes after its page was read, but before that last response, is older than the reported time, so the next sync skips the change. The whole result is also held back until the final page, so a late failure throws away everything already fetched.

The reported time should be the server's time at the start of the download. Callers should also be able to receive memberships page by page and store each as it arrives. The existing call must keep its signature and error behaviour, except that the time check now applies to the first response.

GetScanFlowMembers runs a do loop inside one try block, adds each page's rows to a single report and leaves the loop at the first page shorter than pageSize. Only then does it look at ResponseHeaders for the Date value. As the comment there says, those headers belong to the last page request, so SyncDateTime describes the end of the download, although most of the rows were read earlier.

That is the wrong end to measure from. The method returns rows updated after lastSyncDateTime, and a caller probably feeds the reported SyncDateTime back in as that argument next time. Anything that changes between the first request and the last response then falls into a gap: its page may already have been read with the old content, and its new update time lies before the saved time.

Take pageSize 100 and 237 changed rows, with responses dated 10:00:00, 10:00:05 and 10:00:10. A membership on the first page is changed on the server at 10:00:07. Under the present lines the report holds the old version of that row and a SyncDateTime of 10:00:10. The next sync asks for rows updated after 10:00:10, so the change is not picked up until someone touches the row again.

With the time taken from the first response, the same download reports 10:00:00. The next sync asks for rows updated after that, and the change from 10:00:07 comes back. The price is that some rows already delivered with their current content may arrive a second time. I accept that, because a repeated membership is something a sync can absorb and a missed one is not. It still has to be checked that the storing side treats a repeated row as an update and not as a new record.

The second weakness is that nothing leaves the method until every page is in. If the third request fails, the exception leaves the method and the 200 rows already collected go with it. On a first sync, when the range of changed rows is likely to be largest, this also means the complete set sits in memory before any of it can be stored.

I therefore want a second public way in that hands out one report per page, and I want GetScanFlowMembers to be built on it, so there is only one paging loop to keep right. An IEnumerable of ServerChangesReportModel fits, since the caller can stop, store or fail between pages using an ordinary foreach. The model is the one callers already receive, so each page has the same ChangedItems and SyncDateTime members as the full report.

The alternative I considered is a delegate that the method calls for each page. With the loop sitting inside the try, as it does now, an error from the caller's own storage code would land in the catch and be turned into a Portal360ServerApiException, which would blame the server for a local fault. An iterator avoids this: C# does not allow yield return inside a try block that has a catch clause, so the try has to close around the request alone, and the caller's exceptions never pass through it.

This forces the loop and the try to swap places. Each turn of the loop sends one request, reads the reply inside the try, and yields after it. The catch keeps its present content: a 401 response still becomes IdentityUnauthorizedException, and everything else goes to WebExceptionHandler with the same two strings. I leave the name at GetScanFlowMembers for both entry points, because existing callers reach the same catch and the text they get should not shift.

Handing control back between pages brings a new hazard, because _webClient is shared by every method of the instance. A caller may well send another request with a different token before asking for the next page. Setting the Authorization header once at the top would then let that other token leak into the remaining pages, so the header has to be set again before every page request. It stays outside the try, as it is today, so a failure there is not translated in a new way.

The same sharing affects ResponseHeaders, which always reflect the latest request. The Date must be read straight after the first reply and before the first yield, then kept in a local and copied onto every page. The parsing remains the same TryParse call with the same arguments; how the resulting local or universal time is handled by callers is a separate question that I leave alone. The time still comes from the server's clock, as before.

The check for a missing or unreadable Date moves along with it, and this shows from the outside. Today a bad header on the last response fails the call, after all the pages have been fetched. Afterwards a bad header on the first response fails it at once, with the same InvalidSyncDateTime exception passing through the same handler, and a bad header on a later response no longer matters. For someone reading page by page this is the better order, because no rows are handed out without a usable time.

The ends of the range need care. With no changed rows, the iterator yields one empty page, so the caller still learns the time to save. With exactly 200 rows and pageSize 100, the third request returns nothing and an empty third page is yielded, which is harmless to store. The item count is taken before the yield, so a caller that clears the list it was given does not end the loop early.

Two things belong in the documentation of the paged call. Requests go out only as the sequence is enumerated, so an abandoned foreach leaves the remaining rows unread. For the same reason the time on a page is safe to save only when the last page has been stored; saving it after the first would skip whatever the later pages hold. GetScanFlowMembers does not expose this, since it enumerates to the end before returning and a failure on any page still throws out of it.

A test should feed three replies of 100, 100 and 37 rows with different Date headers and expect 237 rows and the first Date from GetScanFlowMembers. Another should read one page, make a different call with another token, and check that the next page request carries the original token. I would also pin the failure on the third page, where the first two pages remain with the caller, the failure for a bad first Date before any page is yielded, and an exception thrown by the consumer, which must come out unchanged.

@@ -2,9 +2,10 @@
  * Calls the sync host HTTP API for V3 scan flows: it reads scan flows, paged memberships and FTP
  * settings, and posts device lists. Each method puts a bearer token on one shared CustomWebClient
  * and requests a path under the server address. It turns the JSON reply into a
- * ServerChangesReportModel through JsonHelper. Only the membership call filters by time, pages and
- * records the server's Date header. A 401 becomes IdentityUnauthorizedException, and any other
- * failure goes to WebExceptionHandler with the method's name.
+ * ServerChangesReportModel through JsonHelper. Only the two membership calls filter by time, page
+ * and record the server's Date header, which they take from the first page. A 401 becomes
+ * IdentityUnauthorizedException, and any other failure goes to WebExceptionHandler with the
+ * method's name; both membership calls report as GetScanFlowMembers.
  */
 using tormeTro360.Common.Sync.Domain.ScanToFlowModule.Models.V3;
 using JalvaTec.tormeTro.Host._360.Domain.IdentityModule;
@@ -31,7 +32,8 @@
         private readonly string _serverDC;
         /// <summary>
         /// Lives as long as the instance: the EnterpriseKey header set in the constructor goes on
-        /// every request, while each call overwrites the Authorization header.
+        /// every request, while each call, and each page of a membership download, overwrites the
+        /// Authorization header.
         /// </summary>
         private readonly CustomWebClient _webClient;
 
@@ -104,24 +106,47 @@
         }
 
         /// <summary>
-        /// Collects membership rows updated after lastSyncDateTime, one page at a time, then sets
-        /// the report's SyncDateTime from the server's Date header, so the time comes from the
-        /// server's clock.
+        /// Collects every membership row updated after lastSyncDateTime into one report. Its
+        /// SyncDateTime is the server's time at the first page, so a row that changes while later
+        /// pages are being read comes back in the next sync.
         /// </summary>
         public virtual ServerChangesReportModel<ScanFlowMemberModel> GetScanFlowMembers(DateTime lastSyncDateTime, int pageSize, string identityToken)
         {
-            _webClient.
-                Headers
-                [HttpRequestHeader.Authorization] = $"Bearer {identityToken}";
-
             var serverChangesReport = new ServerChangesReportModel<ScanFlowMemberModel>();
+
+            foreach (var page in GetScanFlowMemberPages(lastSyncDateTime, pageSize, identityToken))
+            {
+                serverChangesReport.ChangedItems.AddRange(page.ChangedItems);
+                serverChangesReport.SyncDateTime = page.SyncDateTime;
+            }
+
+            return serverChangesReport;
+        }
+
+        /// <summary>
+        /// Hands out the membership rows updated after lastSyncDateTime one page at a time, and
+        /// requests each page only when the caller asks for it. The last page may be empty. Every
+        /// page carries the same SyncDateTime, which is safe to save only once the last page has
+        /// been stored.
+        /// </summary>
+        public virtual IEnumerable<ServerChangesReportModel<ScanFlowMemberModel>> GetScanFlowMemberPages(DateTime lastSyncDateTime, int pageSize, string identityToken)
+        {
             // Offset into the server's result set; it grows by pageSize after each page.
             var skip = 0;
-
-            try
-            {
-                int itemsTotal;
-                do
+            // Set from the first response and repeated on every page.
+            DateTime? syncDateTime = null;
+            int itemsTotal;
+
+            do
+            {
+                var page = new ServerChangesReportModel<ScanFlowMemberModel>();
+
+                // The caller may use this instance between two pages, so the token is set each time.
+                _webClient.
+                    Headers
+                    [HttpRequestHeader.Authorization] = $"Bearer {identityToken}";
+
+                try
                 {
                     var uri = new StringBuilder(_serverDC + "sync-host-api/odata/v3/scan-flows-members");
 
@@ -142,7 +167,7 @@
                                 <SyncHostODataCollectionResponseModel<ScanFlowMemberModel>>(
                                     response);
 
-                    serverChangesReport.
+                    page.
                         ChangedItems.
                         AddRange(
                             deserializeResult.Items);
@@ -153,35 +178,38 @@
                     // 100 and 200. With exactly 200 rows, a third request returns 0 rows and ends
                     // the loop.
                     itemsTotal = deserializeResult.Items.Count;
-                } while (pageSize == itemsTotal);
-
-                // These headers belong to the last page request, so the Date comes from the final
-                // response.
-                var serverDateTime = _webClient.ResponseHeaders["Date"];
-
-                if (!string.IsNullOrWhiteSpace(serverDateTime) && DateTime.TryParse(serverDateTime, out var dateTimeSyncUpdateList))
-                {
-                    serverChangesReport.SyncDateTime = dateTimeSyncUpdateList;
-                }
-                else
-                {
-                    // A missing or unparseable Date fails the whole call; this throw sits inside
-                    // the try, so it also passes through the catch below.
-                    throw new Portal360ServerApiException(Portal360ServerApiExceptionType.InvalidSyncDateTime);
-                }
-
-                return serverChangesReport;
-            }
-            catch (Exception ex)
-            {
-                if (ex is WebException webException)
-                {
-                    if (webException.Response is HttpWebResponse response && response.StatusCode == HttpStatusCode.Unauthorized)
-                        throw new IdentityUnauthorizedException();
-                }
-
-                throw WebExceptionHandler.GetHandledApiException<Portal360ServerApiException>(ex, "ScanFlowsApiV3", "GetScanFlowMembers");
-            }
+
+                    // These headers belong to the latest request, so the Date is read here, before
+                    // the caller gets the first page and can send anything else.
+                    if (syncDateTime == null)
+                    {
+                        var serverDateTime = _webClient.ResponseHeaders["Date"];
+
+                        // A missing or unparseable Date fails the download before any page is handed
+                        // out; this throw sits inside the try, so it also passes through the catch
+                        // below.
+                        if (string.IsNullOrWhiteSpace(serverDateTime) || !DateTime.TryParse(serverDateTime, out var dateTimeSyncUpdateList))
+                            throw new Portal360ServerApiException(Portal360ServerApiExceptionType.InvalidSyncDateTime);
+
+                        syncDateTime = dateTimeSyncUpdateList;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (ex is WebException webException)
+                    {
+                        if (webException.Response is HttpWebResponse response && response.StatusCode == HttpStatusCode.Unauthorized)
+                            throw new IdentityUnauthorizedException();
+                    }
+
+                    throw WebExceptionHandler.GetHandledApiException<Portal360ServerApiException>(ex, "ScanFlowsApiV3", "GetScanFlowMembers");
+                }
+
+                page.SyncDateTime = syncDateTime.Value;
+
+                // Outside the try, so an exception from the caller's own code is never translated.
+                yield return page;
+            } while (pageSize == itemsTotal);
         }
 
         /// <summary>
